Tennis market texts for the Asian broker bookmaker lose their count rule when the wording varies slightly: "Handicap (Games)" and "Handicap (sets)" both give nothing. Recognise games markets written that way, and ignore letter case, so set and game lines can be told apart.

For tennis, GetGameCountRule looks for two exact fragments in info: "Sets)" gives Sets and "Game Handicap)" gives Games. Everything else falls through to null. The two sides are uneven: a set line is recognised by the bare unit before the closing parenthesis, while a game line needs the longer phrase. Contains is also case-sensitive, and the comment there admits that "Handicap (sets)" gives null. A null probably leaves whoever compares these markets unable to tell a set line from a game line, though how callers treat null still has to be checked.

I want "Games)" accepted alongside "Game Handicap)", with all markers compared without regard to letter case. Keeping the games endings together in a small static array makes the accepted wordings easy to read and extend. Lowercasing info first would also work, but it would depend on the current culture unless done carefully and would force the markers into lower case. An ordinal, case-insensitive IndexOf in a small helper avoids both. I keep the closing parenthesis as part of each marker, because dropping it would let any loose mention of sets or games in a text decide the rule.

Today "Handicap (Games)" matches neither fragment and returns null; with the wider markers it returns Games. "Handicap (sets)" goes from null to Sets. "Handicap (Sets)" still gives Sets and "Total Games", having no parenthesis, still gives null. Sets is still tested first, so a text carrying both "(Sets)" and "(Games)" remains Sets. One result to be aware of is that a single parenthesis such as "(Sets and Games)" now ends in a games marker and gives Games, where it gives null today.

Other sports still return null without info being read, and a null info for tennis still throws, since IndexOf is called on it just as Contains is. The returned strings stay "Sets" and "Games", so nothing that compares them has to change. The comment about case sensitivity becomes false and needs rewriting. A test should pin both new wordings, a mixed-case "game handicap)", the precedence of Sets, and the null for a text without the parenthesis.

@@ -35,6 +35,11 @@
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
 
         public override string Cookies { get { return "lang=GB;"; } }
+
+        /// <summary>
+        /// Fragments of a tennis market text that mean the line counts games, matched in any letter case.
+        /// </summary>
+        static readonly string[] GamesMarkers = { "Game Handicap)", "Games)" };
 
         #region Implementation of IBrokerBookmakerEntity
 
@@ -109,16 +114,21 @@
         {
             if (sport == SportEnum.Tennis)
             {
-                // Matching is case-sensitive and needs the closing parenthesis, so "Handicap
-                // (Sets)" gives Sets while "Handicap (sets)" gives null. Sets is tested before
+                // Matching ignores letter case but needs the closing parenthesis, so "Handicap
+                // (sets)" gives Sets while "Total Games" gives null. Sets is tested before
                 // Games, and any other sport returns null.
-                if (info.Contains("Sets)"))
+                if (ContainsMarker(info, "Sets)"))
                     return "Sets";
-                if (info.Contains("Game Handicap)"))
+                if (GamesMarkers.Any(marker => ContainsMarker(info, marker)))
                     return "Games";
             }
             return null;
         }
+
+        static bool ContainsMarker(string info, string marker)
+        {
+            return info.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
